Encrypt and Decrypt build a throwaway string for the key and for every single character they convert, and the layout of the hex text (how wide the key is, how wide a character is) exists only as bare numbers scattered over both methods. Rework the hex conversion so that the work per character no longer allocates strings for ordinary text, and so that the layout is stated once and shared by both directions. The text format is already stored in files, so output, accepted input and exceptions must stay exactly as they are, including for damaged or cut-off text.

Encrypt starts a StringBuilder with the key as two hex digits and then, for each character, calls ToString("X4") on the masked value and appends the result. Decrypt goes the other way with a Substring of four characters and a Convert.ToInt32 in base 16 for each one. So every character costs a short-lived string in either direction, although the length of the result is known before the loop begins. As I know the program, its callers run these methods over an ini file entry by entry, so the cost in practice is probably modest. It is still pure waste, and it sits in the core of both methods.

The second awkwardness is the layout. The width of the key and the width of a character appear as "X2", "X4", Substring(0, 2), 2 + 4 * i and 6 + 4 * i. The 6 is really the key plus one complete character, which a reader has to work out. Two constants, KeyDigits and CharDigits, can carry that knowledge for both directions, and every offset then follows from them.

I fill a char array of the exact final size and turn it into a string once. Giving the StringBuilder a capacity would be a smaller step, but it would only avoid the builder growing and would leave the string per character in place. Two small helpers do the digits: WriteHex puts a fixed number of uppercase digits at a position, and ReadHex reads a fixed number from a position. For reading single digits, Uri.IsHexDigit and Uri.FromHex from the standard library are enough, so I need no digit table for that direction. With no builder left, the System.Text import can go too.

The delicate part is being faithful to Convert.ToInt32. It accepts lowercase digits, it also accepts a 0x prefix, and it has its own exceptions for anything malformed. A strict reader of my own would quietly change the last two. ReadHex therefore handles plain digits itself and, as soon as it meets any other character, hands the whole group to Convert.ToInt32 as today. Damaged text then gives the same value or the same exception, and the temporary string is only created in that rare case. The key in Decrypt is read once per call, so I leave that expression in place and only replace its literal width; a one-character text with key 0 keeps failing in Substring just as it does now.

Working it through for "AB" with key 13: the masks are 13 * 7 = 0x5B and 13 * 8 = 0x68, so 0x41 becomes 0x1A and 0x42 becomes 0x2A. The present lines create "0D", "001A" and "002A" and join them to "0D001A002A". The new lines allocate ten characters, write the same digits in place and return the same "0D001A002A".

The length in Decrypt needs care. The present loop runs while 6 + 4 * i fits into the text, so an incomplete last group is ignored: "0D001A00" with key 0 gives "A". The array length, the text length less the key divided by four, is (8 - 2) / 4 = 1 here and also gives "A". With a nonzero key, a text shorter than the key yields an empty string today; Math.Max keeps the length at zero there, so that holds as well. A null plain text still fails with a NullReferenceException on plain.Length.

A test should pin the literal "0D001A002A" for "AB" and 13, because a round trip alone would not notice a changed format. Beyond that I want a round trip with umlauts and a character near 0xFFFF, which needs all four digits, plus "0D001a" and "0D0x1A" both giving "A", the cut-off text above, and a FormatException for a group such as "00G1".

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Shared.BL.SOLLETOR
 {
@@ -9,6 +8,9 @@
     public class BLCrypt
     {
         private const string KryptKey = "SOLLETOR";
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int KeyDigits = 2;    // Hex-Ziffern des Schlüssels am Textanfang
+        private const int CharDigits = 4;   // Hex-Ziffern je Zeichen
 
         /// <summary>
         /// Ver- und entschlüsselt mit demselben Aufruf (Krypt(Krypt(s)) == s). Druckbare
@@ -35,10 +37,11 @@
         public string Encrypt(string plain, int key)
         {
             key &= 0xFF;
-            StringBuilder sb = new StringBuilder(key.ToString("X2"));
+            char[] c = new char[KeyDigits + CharDigits * plain.Length];
+            WriteHex(c, 0, KeyDigits, key);
             for (int i = 0; i < plain.Length; i++)
-                sb.Append((plain[i] ^ Mask(key, i)).ToString("X4"));
-            return sb.ToString();
+                WriteHex(c, KeyDigits + CharDigits * i, CharDigits, plain[i] ^ Mask(key, i));
+            return new string(c);
         }
 
         /// <summary>
@@ -49,11 +52,34 @@
         {
             if (string.IsNullOrEmpty(cipher))
                 return string.Empty;
-            key = key == 0 ? Convert.ToInt32(cipher.Substring(0, 2), 16) : key & 0xFF;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; 6 + 4 * i <= cipher.Length; i++)
-                sb.Append((char)(Convert.ToInt32(cipher.Substring(2 + 4 * i, 4), 16) ^ Mask(key, i)));
-            return sb.ToString();
+            key = key == 0 ? Convert.ToInt32(cipher.Substring(0, KeyDigits), 16) : key & 0xFF;
+            // Eine unvollständige letzte Zifferngruppe wird nicht ausgewertet
+            char[] c = new char[Math.Max(0, cipher.Length - KeyDigits) / CharDigits];
+            for (int i = 0; i < c.Length; i++)
+                c[i] = (char)(ReadHex(cipher, KeyDigits + CharDigits * i, CharDigits) ^ Mask(key, i));
+            return new string(c);
+        }
+
+        private static void WriteHex(char[] target, int pos, int count, int value)
+        {
+            for (int i = pos + count - 1; i >= pos; i--)
+            {
+                target[i] = HexDigits[value & 0xF];
+                value >>= 4;
+            }
+        }
+
+        private static int ReadHex(string s, int pos, int count)
+        {
+            int value = 0;
+            for (int i = pos; i < pos + count; i++)
+            {
+                // Sonderfälle (Präfix 0x, ungültige Zeichen) entscheidet Convert.ToInt32
+                if (!Uri.IsHexDigit(s[i]))
+                    return Convert.ToInt32(s.Substring(pos, count), 16);
+                value = (value << 4) | Uri.FromHex(s[i]);
+            }
+            return value;
         }
 
         private static int Mask(int key, int pos)
